Drafting is all or nothing today. A bot or the rider gets the same saving right on a wheel as five waypoints behind it, and the rider's wheel is whichever bot comes first in the list, not the closest. Holding a wheel therefore earns nothing over hanging off the back. The saving should be complete up to three waypoints, three quarters at four and half at five, always measured to the nearest wheel, with the rider counting as a wheel for the bots. Who counts as drafting must not change, and a team-mate riding in front must still give full help.

Drafting is decided by a window: something has to ride 1 to 5 waypoints ahead. Gestion_Aspiration turns that into a flag per bot, and Test_Aspiration does the same for the rider. After that the gap is forgotten. Get_Gain_Aspiration(int) works out the saving from the slope and the speed alone, so nothing downstream can tell a tight wheel from a loose one.

The consequence is a cliff. At five waypoints the full saving applies, and at six there is none. Between one and five nothing changes, so closing from the edge of the window onto the wheel brings no reward, which is the opposite of what a drafting model should teach the player.

The cause is a lost number, not a wrong formula. Both scans compute the gap to test it, then keep only 1 or 0, plus the bot's number in the rider's case. What I need is to keep that gap and let it scale the saving, leaving the slope and speed calculation as it is.

Keeping the gap exposes a second problem. Both loops stop at the first bot in list order that fits the window. For a yes or no answer that is fine, but for a distance it is wrong. Suppose the rider is at waypoint 100, bot 3 is at 105 and bot 8 is at 102. The present scan settles on bot 3, five waypoints away, although bot 8 is two away. If I scaled on that gap, the rider would lose half the saving while sitting on a good wheel.

So the scan has to find the nearest bot. I want one scan for both uses, given a waypoint and returning the gap and the bot's number, because the two loops already ask the same question with the same bounds. It can still stop early once it finds a gap of 1, since no smaller positive gap exists. On equal gaps the first bot in the list wins, which keeps the choice predictable.

For bots, the rider currently counts only when no bot already gave a wheel. With a distance involved that priority no longer holds up: if the nearest bot is five ahead and the rider is one ahead, the bot is really on the rider's wheel. I compare the two gaps and keep the smaller. The flag comes out the same as today, because it is 1 exactly when at least one of them is in the window.

The shape of the falloff needs one anchor. Rouler_Devant_HT describes a team-mate holding 2 to 3 waypoints in front so that the rider is in its wheel. If the saving began to fall at two, that help would quietly weaken. Full shelter up to three waypoints protects it, and each waypoint beyond that costs a quarter: 0.75 at four and 0.5 at five. I prefer this to a curve starting at one, which would make ordinary riding harder for everyone.

Quarters also behave well with the truncation to whole watts. A step like 0.3 is not exact in binary, so a product that ought to be a whole number could land just under it and lose a watt. 0.75 and 0.5 are exact, and a share of 1 leaves the float untouched, so the stored value at gaps 1 to 3 is the same as now.

Take a bot whose raw power is 250 W and whose slope and speed give a saving of 40 W. At a gap of 2 it pays 210 W before and after. At a gap of 4 it pays 210 W today and 220 W afterwards, because the saving becomes 30. At a gap of 5 it pays 210 W today and 230 W afterwards. At a gap of 6 the flag is 0 in both cases and it pays 250 W.

I could recompute the gap inside Get_Gain_Aspiration(int) instead of storing it. The race loop calls Gestion_Aspiration and the power methods with different indices, so they probably run in separate passes, and the bots may have moved in between. A fresh scan could then find no wheel while the flag still says 1. Recording the gap when the flag is set keeps the two in agreement, and it avoids a second scan per bot.

The gap can live in this class, in a dictionary keyed by bot number, so the shared bot data keeps its shape. A bot that has no entry yet reads as 0, and I treat 0 as a full share. That leaves gain_Aspiration as it is today for a bot without a wheel, and it does no harm because Set_Power_Inst subtracts the saving only when the flag is 1. The dictionary needs System.Collections.Generic imported.

On the rider's side, Test_Aspiration records his gap and Get_Vitesse_Aspiration_HT scales the spared watts before they become a speed. Scaling watts rather than the final km/h keeps the rider and the bots under the same rule, since speed does not follow power linearly. The displayed bonus gets smaller at four and five waypoints. The target can now step while he stays in the draft, but Ajustement_valeur_aspiration should smooth that, as it already has to when he enters or leaves a wheel.

One visible difference is that id_bot_aspi now names the nearest bot, so in the earlier example it becomes 8 instead of 3. It still keeps its old value when nobody is in the window. Any code that reads it most likely wants the wheel actually being followed, but that is worth checking. Bots trailing at four or five waypoints will also pay more power, so they probably tire sooner; that is the intended effect, though race balance deserves a look.

Tests should pin the share at gaps 1, 3, 4 and 5, and the flag at gaps of 0, 5 and 6, so that the window itself is shown not to have moved. They should also cover a nearer bot placed later in the list, a rider closer than any bot, and equal gaps resolving to the first bot. A last case should hold the rider's speed bonus at a gap of 3 equal to the one at a gap of 1 for the same slope and trainer speed, since that is what protects the team-mate's help.

@@ -6,9 +6,12 @@
  * Other bots hold a slot behind the relay bot num_bot_relai. All methods share
  * List_Data_Bots_Peloton and the relay lists, and several read what others write: Set_Power_Inst
  * needs Aspiration and gain_Aspiration set first, and Ajustement_valeur_aspiration needs
- * Get_Vitesse_Aspiration_HT to have run.
+ * Get_Vitesse_Aspiration_HT to have run. The draft saving shrinks with the gap to the nearest
+ * wheel: Gestion_Aspiration (bots) and Test_Aspiration (player) record that gap, and the two
+ * methods that compute a saving read it through Part_Abri.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using TMPro;
@@ -122,39 +125,64 @@
         }
     }
 
-    /// <summary>
-    /// Sets bot j's Aspiration to 1 when another bot, or failing that the player, rides 1 to 5
-    /// waypoints ahead of it; otherwise it is 0.
+    // Widest gap, in waypoints, at which a wheel still gives a draft.
+    private const int ECART_MAX_ASPIRATION = 5;
+    // Up to this gap the saving is complete; it covers the 2 to 3 waypoints of Rouler_Devant_HT.
+    private const int ECART_PLEIN_ABRI = 3;
+    // Share of the saving lost for each waypoint beyond ECART_PLEIN_ABRI.
+    private const float PERTE_ABRI = 0.25f;
+    // Gap to the nearest wheel, by bot number for the bots, then for the player. 0 means no wheel.
+    private readonly Dictionary<int, int> ecart_roue_bots = new Dictionary<int, int>();
+    private int ecart_roue_cyclist = 0;
+
+    /// <summary>
+    /// Returns the gap in waypoints to the nearest bot riding 1 to 5 waypoints ahead of the given
+    /// waypoint, or 0 when there is none. id_bot is that bot's number, or -1.
+    /// </summary>
+    private int Ecart_Bot_Devant(int waypoint, out int id_bot)
+    {
+        int ecart_min = 0;
+        id_bot = -1;
+        // No gap is smaller than 1, so the search ends there. On equal gaps the first bot in list
+        // order is kept.
+        for (int i = 0; i < nb_bots_peloton && ecart_min != 1; i++)
+        {
+            // Positive only when bot i is ahead; a bot searching for itself gives 0.
+            int ecart = List_Data_Bots_Peloton[i].waypoinIndex - waypoint;
+            if (ecart > 0 && ecart <= ECART_MAX_ASPIRATION && (ecart_min == 0 || ecart < ecart_min))
+            {
+                ecart_min = ecart;
+                id_bot = i;
+            }
+        }
+        return ecart_min;
+    }
+
+    /// <summary>
+    /// Sets bot j's Aspiration to 1 when another bot or the player rides 1 to 5 waypoints ahead of
+    /// it, otherwise to 0, and records the gap to the nearest of them.
     /// </summary>
     private void Gestion_Aspiration(int j)
     {
-        for (int i = 0; i < nb_bots_peloton; i++)
-        {
-            // The difference is positive only when bot i is ahead. Bot j itself gives 0 and never
-            // counts. The loop stops at the first match, so a later bot cannot reset the flag.
-            if (List_Data_Bots_Peloton[i].waypoinIndex - List_Data_Bots_Peloton[j].waypoinIndex <= 5 &&
-                List_Data_Bots_Peloton[i].waypoinIndex - List_Data_Bots_Peloton[j].waypoinIndex > 0)
-                {
-
-                    List_Data_Bots_Peloton[j].Aspiration = 1;
-                    
-                    break;
-                }
-            else
-            {
-                List_Data_Bots_Peloton[j].Aspiration = 0;
-            }
-        }
+        int id_roue;
+        int ecart = Ecart_Bot_Devant(List_Data_Bots_Peloton[j].waypoinIndex, out id_roue);
         //Ajout de l'aspiration du joueur le cas échéant
 
-        if (List_Data_Bots_Peloton[j].Aspiration == 0 &&
-            Detail_Career_Step5.waypoinIndex_Cyclist - List_Data_Bots_Peloton[j].waypoinIndex <= 5 &&
-            Detail_Career_Step5.waypoinIndex_Cyclist - List_Data_Bots_Peloton[j].waypoinIndex > 0)
-            {
-                // The player gives a wheel only when no bot already did, with the same 1 to 5
-                // waypoint window.
-                List_Data_Bots_Peloton[j].Aspiration = 1;
-            }
+        // The player counts in the same window, and his wheel is taken when it is the nearest.
+        int ecart_joueur = Detail_Career_Step5.waypoinIndex_Cyclist - List_Data_Bots_Peloton[j].waypoinIndex;
+        if (ecart_joueur > 0 && ecart_joueur <= ECART_MAX_ASPIRATION && (ecart == 0 || ecart_joueur < ecart))
+        {
+            ecart = ecart_joueur;
+        }
+        ecart_roue_bots[j] = ecart;
+        if (ecart > 0)
+        {
+            List_Data_Bots_Peloton[j].Aspiration = 1;
+        }
+        else
+        {
+            List_Data_Bots_Peloton[j].Aspiration = 0;
+        }
         
     }
     /// <summary>
@@ -284,8 +312,8 @@
         List_Data_Bots_Peloton[i].power_Inst = (int)Power.Calcul_Puissance(pourcent[List_Data_Bots_Peloton[i].num_segment], List_Data_Bots_Peloton[i].speed * 3.6D);
         if (List_Data_Bots_Peloton[i].Aspiration == 1)
         {
-            // gain_Aspiration must be current for this speed and slope, so
-            // Get_Gain_Aspiration(int) runs before this.
+            // gain_Aspiration must be current for this speed, slope and gap to the wheel, so
+            // Gestion_Aspiration and Get_Gain_Aspiration(int) run before this.
             List_Data_Bots_Peloton[i].power_Inst_Calc = List_Data_Bots_Peloton[i].power_Inst - List_Data_Bots_Peloton[i].gain_Aspiration;
         }
         else
@@ -419,11 +447,29 @@
     }
 
     /// <summary>
-    /// Stores the draft saving for the bot's slope and its speed in km/h, truncated to whole watts.
+    /// Stores the draft saving for the bot's slope, its speed in km/h and its gap to the wheel
+    /// ahead, truncated to whole watts.
     /// </summary>
     private void Get_Gain_Aspiration(int i)
     {
-        List_Data_Bots_Peloton[i].gain_Aspiration = (int)Get_Gain_Aspiration(pourcent[List_Data_Bots_Peloton[i].num_segment], List_Data_Bots_Peloton[i].speed * 3.6D);
+        // The gap stays 0, a full share, for a bot Gestion_Aspiration has not handled yet.
+        int ecart;
+        ecart_roue_bots.TryGetValue(i, out ecart);
+        float gain = Get_Gain_Aspiration(pourcent[List_Data_Bots_Peloton[i].num_segment], List_Data_Bots_Peloton[i].speed * 3.6D);
+        List_Data_Bots_Peloton[i].gain_Aspiration = (int)(gain * Part_Abri(ecart));
+    }
+
+    /// <summary>
+    /// Share of the draft saving kept at a given gap to the wheel: 1 up to 3 waypoints, 0.75 at 4
+    /// and 0.5 at 5. A gap of 0 (no wheel) gives 1; the Aspiration flag decides if it is used.
+    /// </summary>
+    private float Part_Abri(int ecart)
+    {
+        if (ecart <= ECART_PLEIN_ABRI)
+        {
+            return 1f;
+        }
+        return 1f - PERTE_ABRI * (ecart - ECART_PLEIN_ABRI);
     }
 
     /// <summary>
@@ -591,8 +637,8 @@
 
     /// <summary>
     /// A team-mate riding for the rider keeps 2 to 3 waypoints in front of him at his speed, so the
-    /// rider is in its wheel (Test_Aspiration): too close it speeds up by 0.3, too far it eases by
-    /// 0.2.
+    /// rider is in its wheel (Test_Aspiration) with the complete saving (Part_Abri): too close it
+    /// speeds up by 0.3, too far it eases by 0.2.
     /// </summary>
     private void Rouler_Devant_HT(int j)
     {
@@ -617,22 +663,18 @@
 
     /// <summary>
     /// The rider drafts when a bot rides 1 to 5 waypoints ahead of him, the window of
-    /// Gestion_Aspiration; id_bot_aspi is that bot.
+    /// Gestion_Aspiration; id_bot_aspi is the nearest such bot and ecart_roue_cyclist its gap.
     /// </summary>
     private void Test_Aspiration()
     {
         Aspiration = 0;
-        for (int i = 0; i < nb_bots_peloton; i++)
-        {
-            // The first bot in list order within the window is taken, not necessarily the nearest.
-            // id_bot_aspi keeps its old value when none is found.
-            int ecart = List_Data_Bots_Peloton[i].waypoinIndex - waypoinIndex_Cyclist;
-            if (ecart > 0 && ecart <= 5)
-            {
-                Aspiration = 1;
-                id_bot_aspi = i;
-                break;
-            }
+        int id_roue;
+        ecart_roue_cyclist = Ecart_Bot_Devant(waypoinIndex_Cyclist, out id_roue);
+        // id_bot_aspi keeps its old value when no bot is found.
+        if (ecart_roue_cyclist > 0)
+        {
+            Aspiration = 1;
+            id_bot_aspi = id_roue;
         }
     }
 
@@ -651,7 +693,8 @@
             double pente = pourcent[num_segment_Cyclist];
             // The speed comes from the trainer connection, not from the game speed.
             float vitesse = ANTConnectionManager.Instance.fec.speed;
-            float economie = Get_Gain_Aspiration(pente, vitesse);
+            // The spared watts shrink with the gap to the wheel, by the same rule as for the bots.
+            float economie = Get_Gain_Aspiration(pente, vitesse) * Part_Abri(ecart_roue_cyclist);
             float watts = Power.Calcul_Puissance(pente, vitesse);
             float masse = (float)Power.Masse();
             // Two estimates at the same slope and mass, with and without the spared watts; their
